If the saved skill or Pokidex XML file on the device is empty or truncated, for example after an interrupted save, parsing it throws during scene start. Loading then stops and the play button never appears. A damaged saved file should be replaced by the bundled data so the game still starts.

Today Awake checks only whether the skill file at GlobalGame.pathSkill exists. If it does, it passes the file's text straight to XDocument.Parse. LoadPokidexFile does the same for GlobalGame.pathPokidex. Existence says nothing about content. A zero-length or half-written file is still "there", and XDocument.Parse throws an XmlException on it. Nothing catches that exception. Awake aborts before LoadPokidex runs, so DataManager never receives its documents and btnPlay stays inactive. The player is stuck on the loading screen, and the bad file remains on disk for every later launch.

The code already has a recovery path: the first-run branch parses the bundled Resources asset and saves it over the path. I reuse that path. The saved file is read only when it exists. A parse failure is treated the same as a missing file, so the bundled copy is loaded and written back over it. Deleting the file and retrying would do the same thing in a more roundabout way. Catching a broader exception type would also hide unrelated problems, so I catch only System.Xml.XmlException, fully qualified, because the file imports System.Xml.Linq but not System.Xml. Both branches used to end in LoadPokidexFile or LoadPokidex, so that call now happens once after the branch.

SaveDataSkillFromServer also calls LoadPokidexFile, and docPokidex may already hold a document at that point. The old code always re-read from disk there. To keep that behaviour, I clear docPokidex first, so the "null means use the bundled copy" check stays correct. A file that is well-formed but has the wrong structure still fails later, in ConvertXMLPokidexToPoki. That case is out of scope here. A test should put an empty skill file and a truncated Pokidex file in place, then check that both are overwritten with the bundled content and that the play button becomes active.

Here is an example. With an empty Skill file, the old code throws "Root element is missing" in Awake and nothing else loads. With the change, docSkill comes from Data/Skill, it is saved over the empty file, and the Pokidex loads as usual. With a valid saved file, the behaviour is the same as before.

@@ -47,17 +47,21 @@
 
 		// Skills must load before the Pokidex. LoadPokidexFile goes on to load it, and
 		// SaveDataPokidexFromServer looks up each skill description in docSkill.
-		if (!File.Exists (GlobalGame.pathSkill)) {
-			// On first run the bundled skill table is parsed and saved, so later launches read the
-			// file instead.
+		if (File.Exists (GlobalGame.pathSkill)) {
+			try {
+				docSkill = XDocument.Parse(System.IO.File.ReadAllText (GlobalGame.pathSkill));
+			}
+			catch (System.Xml.XmlException) {
+				docSkill = null;
+			}
+		}
+		if (docSkill == null) {
+			// On first run, or when the saved file is not valid XML, the bundled skill table is
+			// parsed and saved, so later launches read the file instead.
 			docSkill = XDocument.Parse(Resources.Load<TextAsset>("Data/Skill").text); 
 			docSkill.Save(GlobalGame.pathSkill);
-			LoadPokidexFile ();
 		}
-		else {
-			docSkill = XDocument.Parse(System.IO.File.ReadAllText (GlobalGame.pathSkill));
-			LoadPokidexFile ();
-		}
+		LoadPokidexFile ();
 	}
 
 	IEnumerator LoadSkillFromServer(string url){
@@ -153,15 +157,20 @@
 	}
 
 	private void LoadPokidexFile(){
-		if (!File.Exists (GlobalGame.pathPokidex)) {
+		docPokidex = null;
+		if (File.Exists (GlobalGame.pathPokidex)) {
+			try {
+				docPokidex = XDocument.Parse(System.IO.File.ReadAllText (GlobalGame.pathPokidex));
+			}
+			catch (System.Xml.XmlException) {
+				docPokidex = null;
+			}
+		}
+		if (docPokidex == null) {
 			docPokidex = XDocument.Parse(Resources.Load<TextAsset>("Data/Pokidex").text); 
 			docPokidex.Save(GlobalGame.pathPokidex);
-			LoadPokidex ();
 		}
-		else {
-			docPokidex = XDocument.Parse(System.IO.File.ReadAllText (GlobalGame.pathPokidex));
-			LoadPokidex ();
-		}
+		LoadPokidex ();
 	}
 
 	private void LoadPokidex(){
